If the Setting table gives a patternUnitCountPerBus of zero or less, patternUnitSize comes out infinite or negative, and nothing reports it. Such a row should load with the normal default count and an error should be logged, so pattern sizes stay usable.

patternUnitSize is derived on every read as rowLength / patternUnitCountPerBus. The count is an int promoted to float, so a zero does not throw. With the default rowLength of 7.5, a count of 0 gives positive infinity and a count of -1 gives -7.5. The load callback takes the first row as it comes, so a bad cell reaches gameplay code silently, and the symptom probably appears far away, wherever pattern units are positioned.

I could clamp the divisor inside the getter, but patternUnitCountPerBus is a public field. Anyone reading it directly would still get 0 while the size pretended there was one unit, and the two would disagree. Correcting the count once, when the row is accepted, keeps both consistent and leaves the getter's formula alone. For the replacement I prefer the existing default of 2 to the minimum of 1, because 2 is already the value this class declares as normal. Naming it as a constant keeps the initializer and the fallback from drifting apart. I make it private so that whatever maps table columns to public fields probably never notices it; that mapping is worth a quick check.

With a rowLength of 7.5, a loaded count of 0 or -1 now becomes 2 and the size is 3.75. A count of 1 is legitimate and still gives 7.5, and a count of 3 still gives 2.5. The correction runs before the completion flag is set, so code waiting on that flag sees the repaired row. It also logs an error through CLog, since the table itself still needs fixing and a silent fallback would hide that.

A test should pin the boundary: 0 and -1 are replaced and reported, while 1 is kept and not reported. It should also check that the count and the size agree after the fallback. rowLength comes from the same row and I leave it as loaded, so a bad length still produces a bad size; that is a separate question. The other settings on the row, including the maxSkillValue that caps the character's charging meter, keep their loaded values.

@@ -24,12 +24,26 @@
     public float backwardSpeedDuringBattle = 10;
     public float battleSpeedDownRangeRatio = 0.75f;
     public float backwardDistanceInBattle = 7;
-    public int patternUnitCountPerBus = 2;
+    private const int DefaultPatternUnitCountPerBus = 2;
+    public int patternUnitCountPerBus = DefaultPatternUnitCountPerBus;
     /// <summary>
     /// Derived rather than stored: with the defaults, 7.5 / 2 = 3.75, and the int divisor is
     /// promoted to float.
     /// </summary>
     public float patternUnitSize { get { return rowLength / patternUnitCountPerBus; } }
+
+    /// <summary>
+    /// A count below one cannot divide the row, so it is replaced with the default.
+    /// Returns true if the count was replaced.
+    /// </summary>
+    public bool RestoreInvalidPatternUnitCount()
+    {
+        if (patternUnitCountPerBus >= 1)
+            return false;
+
+        patternUnitCountPerBus = DefaultPatternUnitCountPerBus;
+        return true;
+    }
     
     public float chaseMinSpeed = 3.0f;
     public float chaseCrushtime = 3.0f;
@@ -86,6 +100,9 @@
 			{
 				// Rows after the first are ignored.
 				m_inGameSettingTable = _InGameSettingCSVs[0];
+
+				if (m_inGameSettingTable.RestoreInvalidPatternUnitCount())
+					CLog.LogError("InGameSettingTableMgr, LoadData : patternUnitCountPerBus must be at least 1, using the default");
 			}
 
 			if (LoadDataMgr.instance.m_DocsLoadComplete.ContainsKey(DataGID.GameDataGID.Setting.ToString()))
